When an export runs into files that are already on disk, the FileExist handler is asked about each of them separately. Repeating an export into a filled folder therefore means giving the same answer once per file. A handler should be able to give one answer that holds for the rest of that export. Such an answer must not make the export silently drop or overwrite a file it has just produced itself; the handler should be asked about that case again and be able to recognise it. Handlers that answer file by file must see no difference.

Today, every time a target path already exists, the loop builds a fresh CheckOverrideFileEventArgs, raises FileExist and reads Action from it. Nothing survives from one conflict to the next, because the arguments object is thrown away once the file has been handled. The handler has FileName to look at and Action to set, and no way to say that its answer is meant for more than this one path.

The cost shows as soon as somebody exports into a folder that was filled before. If forty targets exist, the event fires forty times. The export window in the search results subscribes to FileExist and probably asks the user, so that could be forty questions with one and the same answer. A handler could remember the answer itself, but then every subscriber has to write that logic and has to know when one export ends and the next begins. ExportDocumentFiles knows that already, so the memory belongs there.

I want the request to travel on the event arguments, next to Action, as a flag named ApplyToAll. It defaults to false, so a handler that never heard of it is asked for each file exactly as now. A new parameter on ExportDocumentFiles would be the other route, but it would fix the answer before the first conflict is known, whereas the choice is naturally made when the first existing file turns up. A new FileExistsAction value such as "replace all" would double the enumeration and would force every place that compares actions to learn about it.

The kept answer is a local nullable FileExistsAction inside ExportDocumentFiles and not a field. One DocumentExport instance can run several exports, and an answer given for one folder must not leak into the next run. A local starts as null on each call, so there is nothing to reset, including when an export ends with an exception.

There is a trap in simply reusing the answer. Files of one document go into one folder, and two of them can end up with the same target name; two documents with the same name probably share a folder as well. With a kept ReplaceFile, the second file would overwrite the first one that this very export has just written, and nobody would be told. A kept SkipFile would quietly leave the second one out. In both cases the user meant the old files on disk, not the fresh ones.

So I record the paths that the export writes, and a kept skip or replace does not cover them: the handler is asked again. A kept CreateCopy is different, since a numbered copy loses nothing, and it can safely cover every conflict. That leaves a second question only where a file could really be lost.

A second question after "replace all" would look like a defect if the handler could not tell why it comes. The arguments therefore also carry WrittenByThisExport, so a dialog can say that two exported files share a name. Its setter is internal, because only the export knows the answer. The existing constructor with a single file name stays as it is, so code that builds the arguments keeps compiling.

Take a document with two files that both map to report.pdf, in a folder that already holds a report.pdf, and a handler that always picks ReplaceFile. Under the present lines the event fires twice, with identical information each time, and the second file replaces the first. If the handler also sets ApplyToAll, the new lines ask for the first file with WrittenByThisExport false, keep ReplaceFile and write the file. For the second file the path is among the written ones, so the event fires again with WrittenByThisExport true. A handler that now answers CreateCopy ends up with both files.

For the plain case, take three different targets that all exist, and a handler that picks SkipFile with ApplyToAll on the first. At present that is three events; afterwards it is one, and the other two files are skipped without a question. When a later answer also sets ApplyToAll, it replaces the kept one, which is the least surprising reading of "from now on". An answer without the flag counts for its own file only and leaves the kept one in place.

The comparison of written paths needs some care. The target of a numbered copy comes out of GetCopyPath and may not be spelled with the same separators as a path built directly with Path.Combine, so I compare full paths from Path.GetFullPath. I ignore case, because the usual file system here does. On a case-sensitive one, the worst result is one extra question, which errs on the safe side. The path is recorded after the write and after any renaming to a copy, so it is the name that was really used.

With no handler attached, the arguments keep their default CreateCopy and the flag stays false, so each conflict still gives a numbered copy. The choice moves into a small private method, and the comment about that default moves along with it. The loop then only acts on the result. The opening comment and the summary on the arguments class also have to describe the kept answer. The export window still has to offer the option before users benefit from it; until then it is asked for each file as before.

Tests should pin down that one answer with ApplyToAll raises FileExist once for several existing files, for each of the three actions, and that without the flag it is raised per file. A further test needs two files with the same target name: after a kept ReplaceFile or SkipFile the event must come again with WrittenByThisExport true, and after a kept CreateCopy it must not. The last one runs two exports on the same instance and checks that the second asks afresh.

@@ -1,7 +1,9 @@
 /*
  * Writes stored document files to disk, one folder per document, named after the document's main
  * or Latin name. Whenever a target path already exists, it raises FileExist, and the handler's
- * choice decides whether to skip the file, write a numbered copy or overwrite it. DocumentExported
+ * choice decides whether to skip the file, write a numbered copy or overwrite it. The handler can
+ * keep its choice for the rest of the export, but a kept skip or overwrite is not used for a path
+ * that the same export has written: the handler is asked again there. DocumentExported
  * fires once per document after that document's files are written. One FilesRepository instance
  * writes the bytes for the whole export.
  */
@@ -22,11 +24,18 @@
     {
         public event Action DocumentExported;
 
+        /// <summary>
+        /// Raised when a target path already exists and no choice kept through ApplyToAll covers it.
+        /// </summary>
         public event Action<CheckOverrideFileEventArgs> FileExist;
 
         public void ExportDocumentFiles(string folder, List<Document> documents, bool isLatin)
         {
             var filesRepository = new FilesRepository();
+            // The choice a handler made with ApplyToAll; it lasts for this call only.
+            FileExistsAction? keptAction = null;
+            // Full paths written by this call, to tell them from files that were there before.
+            var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var document in documents)
             {
                 // The Latin name is used only when requested and not blank; otherwise the main
@@ -41,27 +50,47 @@
                     var target = Path.Combine(documentFolder, ToFileName(string.IsNullOrEmpty(file.FileExtension) ? file.FileName : file.FileName + "." + file.FileExtension));
                     if (System.IO.File.Exists(target))
                     {
-                        var args = new CheckOverrideFileEventArgs(target);
-                        // With no handler, Action keeps its default CreateCopy (0), so an existing
-                        // file is overwritten only when a handler picks ReplaceFile.
-                        FileExist?.Invoke(args);
-                        if (args.Action == FileExistsAction.SkipFile)
+                        var writtenByThisExport = writtenPaths.Contains(Path.GetFullPath(target));
+                        var action = ChooseAction(target, writtenByThisExport, ref keptAction);
+                        if (action == FileExistsAction.SkipFile)
                         {
                             continue;
                         }
 
-                        if (args.Action == FileExistsAction.CreateCopy)
+                        if (action == FileExistsAction.CreateCopy)
                         {
                             target = GetCopyPath(target);
                         }
                     }
 
                     filesRepository.ReadFileBytesAndSaveToFileSystem(file.ID, target);
+                    writtenPaths.Add(Path.GetFullPath(target));
                 }
 
                 // Raised even when every file of the document was skipped.
                 DocumentExported?.Invoke();
             }
+        }
+
+        private FileExistsAction ChooseAction(string target, bool writtenByThisExport, ref FileExistsAction? keptAction)
+        {
+            // A kept skip or replace would silently lose a file of this same export, so only a kept
+            // CreateCopy also covers paths that the export has written itself.
+            if (keptAction.HasValue && (!writtenByThisExport || keptAction.Value == FileExistsAction.CreateCopy))
+            {
+                return keptAction.Value;
+            }
+
+            var args = new CheckOverrideFileEventArgs(target) { WrittenByThisExport = writtenByThisExport };
+            // With no handler, Action keeps its default CreateCopy (0), so an existing
+            // file is overwritten only when a handler picks ReplaceFile.
+            FileExist?.Invoke(args);
+            if (args.ApplyToAll)
+            {
+                keptAction = args.Action;
+            }
+
+            return args.Action;
         }
 
         private static string ToFileName(string name)
@@ -90,7 +119,8 @@
         }
 
         /// <summary>
-        /// The handler sets Action, and FileName holds the full path that already exists.
+        /// The handler sets Action, and FileName holds the full path that already exists. Setting
+        /// ApplyToAll as well keeps the chosen Action for the rest of the export.
         /// </summary>
         public class CheckOverrideFileEventArgs : EventArgs
         {
@@ -101,7 +131,19 @@
 
             public string FileName { get; private set; }
 
+            /// <summary>
+            /// True when the existing file was written earlier by the same export, which means that
+            /// two exported files share a path.
+            /// </summary>
+            public bool WrittenByThisExport { get; internal set; }
+
             public FileExistsAction Action { get; set; }
+
+            /// <summary>
+            /// Keeps Action for later existing files of this export. A kept SkipFile or ReplaceFile
+            /// does not cover files that the export has written itself.
+            /// </summary>
+            public bool ApplyToAll { get; set; }
         }
     }
 }
